An order's received total (SumSk) and its four channel receipt amounts (SumXj, SumYhk, SumQtsk, SumHyk) are loaded independently, and nothing tells the cashier when they disagree. A screen bound to this model should be able to show the channel total, how far the received total is above or below it, and a warning only when the two differ. An unset channel counts as nothing, but with no channel set, or no received total, there is no difference and no warning. These figures must refresh whenever any of the five amounts is assigned. The stored amounts must stay exactly as assigned.

The header comment sets out the present rule: each property stores what it is given, and nothing computes one figure from another. SumSk and the four channel amounts follow it. Their setters write the backing field, raise one notification with the property's own name, and stop there. A received total that does not match its channels therefore looks just as valid on a screen as one that does.

The model already holds everything needed to notice the mismatch, because all five amounts sit on the same object. What is missing is a place where they meet. I could leave that to each screen, but then every screen would repeat the same arithmetic and the same treatment of missing amounts, and sooner or later two of them would probably differ on a detail.

I want three read-only values. SumChannelSk is the total of the four channels, SumSkGap is SumSk minus that total, and SumSkGapRemind is a Visibility that a warning element can bind to. None of them has a backing field, so none can go stale: each read works from the amounts as they stand at that moment.

The tempting alternative is to make SumSk itself the sum of the channels. I reject it because it would hide the very disagreement I want to surface, and it would change what existing readers of SumSk get. The stored total is a figure in its own right, probably supplied by the balance data, and the useful question is whether it agrees with the parts. So the setters keep storing the value untouched.

Missing amounts need care, since these totals are nullable. Adding nullable decimals directly gives null as soon as one operand is null, so an order paid only in one way would never get a total. I treat an unset channel as contributing nothing once at least one other channel has a value. If all four are null I return null rather than 0, because nothing has been loaded and a zero would claim knowledge the model does not have.

That choice matters for the difference. With SumSk at 500 and no channel assigned, a zero total would produce a gap of 500 and a warning on an order whose breakdown simply was not fetched. With a null total the lifted subtraction gives null, and the warning stays collapsed. The same happens the other way round, when channels are present but SumSk is null. An explicit 0 in a channel is a real value, so SumSk 500 against a single channel of 0 does report 500.

Take a concrete order: SumSk 500, SumXj 300, SumYhk 180, and the other two unset. Under the present lines the object holds those three numbers, and a reader has to work out by hand that 20 is unaccounted for. Under the new lines SumChannelSk is 480, SumSkGap is 20 and SumSkGapRemind is Visible. The positive sign says that the received total is larger than its channels. If SumSk were 460 instead, the gap would be -20 and the warning would show as well.

Now take the matching case: SumSk 500, SumXj 300, SumYhk 200, the rest unset. SumChannelSk is 500, the gap is 0 and the warning is Collapsed. The values are decimal, so comparing the gap with zero exactly is sound, and amounts such as 0.10 and 0.20 add up to 0.30 without stray digits. I see no reason for a tolerance, since a difference of one cent is still something to look into.

Computed values have one well-known trap in a bound model: a binding rereads them only when their own name is raised. Today assigning SumXj raises only "SumXj", so a screen bound to the gap would keep showing an old number. Each of the four channel setters therefore also announces SumChannelSk, SumSkGap and SumSkGapRemind. The SumSk setter announces only the last two, because the channel total does not depend on it.

I put those announcements into two small private methods rather than repeating three string literals in every setter. The names are plain strings, and a misspelt one would fail silently, so I prefer to have each written once. RaiseSumChannelSkChanged raises the total and then calls RaiseSumSkGapChanged, which keeps the dependency in one direction and easy to read. The own-name notification still comes first in every setter.

While an order is being filled field by field, the gap passes through intermediate states. After SumSk 500 and SumXj 300 it reads 200, and it settles at 0 once SumYhk 200 arrives. If the fields are assigned together on the interface thread, the screen normally draws only the final state, so I accept this and do not add a batching mechanism. The extra notifications per assignment are cheap next to that complexity.

For the warning I use Collapsed rather than Hidden when there is nothing to report. Most orders should agree, and a hidden element would leave an empty gap in the layout for all of them. The getter only decides and returns; it stores nothing, so a warning clears as soon as the amounts agree again.

Existing callers should not be disturbed. OrderQueryModel creates this class with a parameterless constructor, and OrderDetialsVM copies individual fields such as Zxf, Zsk and ExistDeposit onto an order; both keep working, since no member is renamed or removed. What I still have to check is whether the model is ever serialized or copied by reflection, because three getters without setters would then turn up there. I also have to confirm that the base class has no members with these names. The header comment has to change too, since its claim that nothing is computed would become false.

Tests should pin the values and the notifications. For values: the 480 and 20 case, the exact match, a negative gap, all channels null, and SumSk null with channels present, each with the expected Visibility. For notifications: assigning any one channel raises its own name and the three computed names, while assigning SumSk raises its own name and the two that depend on it. A last check should assign the channels and assert that SumSk still returns what was put in, so that nobody later turns the comparison into an overwrite.

@@ -3,8 +3,10 @@
  * names and codes, rate and price figures, member card data, deposit details, and a long run of
  * nullable totals for consumption, receipts and balances. Each property has a backing field, a
  * getter that returns it and a setter that stores the value and then calls RaisePropertyChanged
- * with the property's own name as a string literal, so a rename must change both. Nothing here
- * computes one figure from another; totals such as SumYe are only stored as given. The only getter
+ * with the property's own name as a string literal, so a rename must change both. Totals such as
+ * SumYe are only stored as given. The exceptions are the read-only SumChannelSk, SumSkGap and
+ * SumSkGapRemind, which compare SumSk with the four channel sums and have no backing field; the
+ * setters of those five amounts raise the computed names as well. Apart from them, the only getter
  * with logic is RoomManager, which reads the inherited RoomManageState.
  */
 using System;
@@ -1137,6 +1139,7 @@
             {
                 _sumSk = value;
                 this.RaisePropertyChanged("SumSk");
+                this.RaiseSumSkGapChanged();
             }
         }
 
@@ -1222,6 +1225,7 @@
             {
                 _sumXj = value;
                 this.RaisePropertyChanged("SumXj");
+                this.RaiseSumChannelSkChanged();
             }
         }
 
@@ -1236,6 +1240,7 @@
             {
                 _sumYhk = value;
                 this.RaisePropertyChanged("SumYhk");
+                this.RaiseSumChannelSkChanged();
             }
         }
         /// <summary>
@@ -1253,6 +1258,7 @@
             {
                 _sumQtsk = value;
                 this.RaisePropertyChanged("SumQtsk");
+                this.RaiseSumChannelSkChanged();
             }
         }
 
@@ -1267,8 +1273,83 @@
             {
                 _sumHyk = value;
                 this.RaisePropertyChanged("SumHyk");
-            }
-        }
+                this.RaiseSumChannelSkChanged();
+            }
+        }
+
+        #region 收款核对
+
+        /// <summary>
+        /// 各渠道收款合计
+        /// Computed on every read from SumXj, SumYhk, SumQtsk and SumHyk. A null channel counts as
+        /// nothing as long as another one is set; with all four null the result is null, not 0, so
+        /// a breakdown that was never loaded is not mistaken for an empty one.
+        /// </summary>
+        public decimal? SumChannelSk
+        {
+            get
+            {
+                decimal?[] channels = { SumXj, SumYhk, SumQtsk, SumHyk };
+                decimal? total = null;
+                foreach (decimal? channel in channels)
+                {
+                    if (channel.HasValue)
+                    {
+                        total = (total ?? 0m) + channel.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 已收款与各渠道收款合计的差额
+        /// Positive when SumSk is larger than its channels, negative when it is smaller. Null when
+        /// either side is null, because there is nothing to compare.
+        /// </summary>
+        public decimal? SumSkGap
+        {
+            get { return SumSk - SumChannelSk; }
+        }
+
+        /// <summary>
+        /// 收款差额提醒是否显示
+        /// Visible only for a known difference other than 0. Collapsed otherwise, so that the
+        /// warning takes no layout space on orders whose amounts agree.
+        /// </summary>
+        public Visibility SumSkGapRemind
+        {
+            get
+            {
+                decimal? gap = SumSkGap;
+                if (gap.HasValue && gap.Value != 0m)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every channel sum: the total changes, and with it the
+        /// difference from SumSk.
+        /// </summary>
+        private void RaiseSumChannelSkChanged()
+        {
+            this.RaisePropertyChanged("SumChannelSk");
+            this.RaiseSumSkGapChanged();
+        }
+
+        /// <summary>
+        /// Called directly by the SumSk setter, which leaves the channel total as it is.
+        /// </summary>
+        private void RaiseSumSkGapChanged()
+        {
+            this.RaisePropertyChanged("SumSkGap");
+            this.RaisePropertyChanged("SumSkGapRemind");
+        }
+
+        #endregion
 
         /// <summary>
         /// Starts Visible, so the element shows until the getter finds a blank or "0"
